GetColumnNames has an error-message out parameter, but only one failure travels through it: a connection that does not report itself open after Open. Anything thrown while opening the file, building the header schema or reading its rows escapes to the caller instead. The same happens if the schema table lacks the expected fields. Callers that check the message then see an exception they were never told to expect. Every file or schema failure should come back through the message, with both lists empty, and a successful read should return exactly what it does now.

Today GetColumnNames builds a text connection through CreateDbConnection and opens it. It then asks IsOpen whether that worked. If it did, it walks the rows of GetSchema and appends schemaRow["ColumnName"] and schemaRow["DataType"] to two parallel lists. If it did not, it copies FileOpenErrorMessage into adoDotNetErrorMessage. That is the only failure path the method knows. The using block guarantees disposal, but nothing catches an exception.

Several things inside that block can throw. Open probably reports an unreadable file through FileOpenErrorMessage, but it may still throw for some I/O conditions. GetSchema parses the header and is the likelier source of trouble. Also, the row indexer throws an ArgumentException when the schema table has no column with the requested name. None of these reach adoDotNetErrorMessage. They propagate out of a method whose signature tells callers that errors come back as a string.

I can also see a consistency problem inside the loop. columns.Add runs before dataTypes.Add for each row, so a failure on the DataType lookup leaves the two lists with different lengths. The comment says the lists stay parallel. That only holds while nothing goes wrong. Once I start catching exceptions, I must not hand back lists in that half-filled state.

Here is a concrete example. Suppose GetSchema returns a table that has a ColumnName field and no DataType field, with two rows. Today the first iteration adds the first name to columns and then throws ArgumentException on schemaRow["DataType"]. The exception leaves GetColumnNames, and the caller gets no message at all. Under the new code, the schema table is checked before any row is read. adoDotNetErrorMessage becomes "Text provider schema has no 'DataType' field." and both lists come back empty.

The happy path must not move. For a header whose schema has ColumnName and DataType fields, the new code appends row[ColumnNameField].ToString() and row[DataTypeField].ToString() in row order. That is the same two ToString calls on the same two fields, so the lists carry the same strings as before. The error message stays String.Empty and the connection is still closed after reading.

A failed open also keeps its current result. When IsOpen returns false, the message is still FileOpenErrorMessage and both lists are still empty. The difference is that the method now returns early from inside the using block instead of running through an else branch. The using block still disposes the connection on that early return.

I am choosing a try/catch around the whole using block over a catch placed only around GetSchema. The signature promises one reporting channel for everything that can go wrong while reading the header. Splitting the handling would leave Open and the row loop as exceptions to that promise. The catch copies ex.Message into adoDotNetErrorMessage, so a thrown failure reads to the caller like the file-open failure already does. Because the using block sits inside the try, the connection is disposed before the catch body runs.

I am putting the schema-shape check in a small helper instead of relying on the catch alone. An ArgumentException from the DataRow indexer carries a framework message about a column not belonging to a table. A caller showing adoDotNetErrorMessage to a user learns little from that. A message naming the missing field says what is wrong with the header schema. The helper also rejects a null schema table with its own message instead of a NullReferenceException. It checks both required fields before the loop begins, so the lists are never half-filled by that cause.

To keep the lists all-or-nothing for every failure, the method clears both of them at the end whenever adoDotNetErrorMessage is non-empty. This covers the catch path, where an exception could arrive after some rows were appended. It also covers the validation path, although that one appends nothing before reporting. Then the parallel-lists guarantee holds unconditionally: either both lists describe every schema row, or both are empty and a message explains why.

The field names "ColumnName" and "DataType" now appear both in the validation and in the row loop. I am moving them into two constants in the instance-variables region next to _log, so the check and the read cannot drift apart. The helpers are static and private and go in their own region after the overridden methods. Nothing public changes shape. The as-cast comment stays, but its wording about disposal on "both branches" becomes false once there are early returns and a catch, so I am rewording it. The class header comment gains a sentence stating the new guarantee.

The callers I know of are the interface factory, the record set type check and the data transformer. They construct the interface or test its type and do not depend on GetColumnNames throwing. Anything that catches exceptions around GetColumnNames today will still work. It just stops receiving them, and the same information arrives in adoDotNetErrorMessage instead.

There are edge cases to keep in mind. FileOpenErrorMessage may itself be empty on a failed open. In that case the lists are empty and the message is empty, exactly as today, and the final clear does not run. An exception with an empty Message would also produce an empty message. That is unlikely for framework exceptions, and I am leaving it alone rather than inventing fallback text. tableName is still unused, because a text connection reads its schema from the one file in the connection string.

A test should pin down three things. First, a well-formed header yields the same names and type strings in the same order as before, with an empty message. Second, a missing or unreadable file yields empty lists and FileOpenErrorMessage. Third, a schema lacking either required field, or a GetSchema that throws, yields empty lists, a non-empty message and no exception escaping the call.

@@ -4,7 +4,8 @@
  * from CreateFieldData. Column names and types come from the schema that a text connection reads
  * from the file header. Joins, command builders, the DISTINCT keyword, forward read-only record
  * sets and last-field use are all reported as unsupported. CreateWhereClause records query column
- * info before deferring to the base implementation.
+ * info before deferring to the base implementation. GetColumnNames does not throw for a file or
+ * schema problem: it reports the failure through its error message and returns empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,37 @@
       columns = new List<string>();
       dataTypes = new List<string>();
       adoDotNetErrorMessage = String.Empty;
-      // The as-cast relies on CreateDbConnection returning a TextFileDbConnection, and the using
-      // block disposes it on both branches.
-      using (var textfileDbconnection = CreateDbConnection() as TextFileDbConnection)
+      try
       {
-        // Create schema out of text file header information.
-        textfileDbconnection.Open();
-        // Success is tested with IsOpen rather than by catching an exception; on failure both
-        // lists stay empty and the file-open message is passed back.
-        if (textfileDbconnection.IsOpen())
+        // The as-cast relies on CreateDbConnection returning a TextFileDbConnection, and the using
+        // block disposes it on every path, including an early return or a thrown exception.
+        using (var textfileDbconnection = CreateDbConnection() as TextFileDbConnection)
         {
+          // Create schema out of text file header information.
+          textfileDbconnection.Open();
+          // A connection that does not report itself open passes back the file-open message.
+          if (!textfileDbconnection.IsOpen())
+          {
+            adoDotNetErrorMessage = textfileDbconnection.FileOpenErrorMessage;
+            return;
+          }
           var schemaTable = textfileDbconnection.GetSchema();
-          foreach (System.Data.DataRow schemaRow in schemaTable.Rows)
-          {
-            columns.Add(schemaRow["ColumnName"].ToString());
-            // The two lists stay parallel, so index i of each describes the same schema row.
-            dataTypes.Add(schemaRow["DataType"].ToString());
-          }
+          adoDotNetErrorMessage = ReadSchemaColumns(schemaTable, columns, dataTypes);
           textfileDbconnection.Close();
         }
-        else
-        {
-          adoDotNetErrorMessage = textfileDbconnection.FileOpenErrorMessage;
-        }
+      }
+      catch (Exception ex)
+      {
+        // Anything thrown while opening the file or reading its header is reported through the
+        // error message, the same way a failed open is, instead of escaping to the caller.
+        adoDotNetErrorMessage = ex.Message;
+      }
+      // The lists are all-or-nothing: after any failure both of them are empty, so index i of
+      // each always describes the same schema row.
+      if (!String.IsNullOrEmpty(adoDotNetErrorMessage))
+      {
+        columns.Clear();
+        dataTypes.Clear();
       }
     }
 
@@ -116,9 +125,49 @@
       return String.Empty;
     }
     #endregion Overridden Methods
+    #region Private Methods
+
+    // Copies the column name and data type of each schema row into the two parallel lists.
+    // Returns an empty string on success, or a message saying why the schema cannot be used.
+    private static string ReadSchemaColumns(System.Data.DataTable schemaTable, List<string> columns, List<string> dataTypes)
+    {
+      var schemaError = ValidateSchemaTable(schemaTable);
+      if (!String.IsNullOrEmpty(schemaError))
+      {
+        return schemaError;
+      }
+      foreach (System.Data.DataRow schemaRow in schemaTable.Rows)
+      {
+        columns.Add(schemaRow[ColumnNameField].ToString());
+        dataTypes.Add(schemaRow[DataTypeField].ToString());
+      }
+      return String.Empty;
+    }
+
+    // Checks that the schema built from the file header carries the fields that are read from it,
+    // so that no row is read from a table that cannot describe every column.
+    private static string ValidateSchemaTable(System.Data.DataTable schemaTable)
+    {
+      if (schemaTable == null)
+      {
+        return "Text provider returned no schema for the file header.";
+      }
+      foreach (var requiredField in new[] { ColumnNameField, DataTypeField })
+      {
+        if (!schemaTable.Columns.Contains(requiredField))
+        {
+          return String.Format("Text provider schema has no '{0}' field.", requiredField);
+        }
+      }
+      return String.Empty;
+    }
+    #endregion Private Methods
     #region Instance Variables
 
     static Log _log = new Log();
+    // Fields of the schema table that a text connection builds from the file header.
+    const string ColumnNameField = "ColumnName";
+    const string DataTypeField = "DataType";
     #endregion Instance Variables
   }
 }
